The star dimming schedule can be sampled for how dark the star is at a given second, but it cannot say how long remains until the next dip begins. Callers should be able to ask for that wait, so that a coming dip can be announced. A dip already under way counts towards its next return, and a schedule without a usable dip gives no answer. Existing dimming results must not change.

The loop over the dips works on one moment at a time. For each dip it takes an ingress and an egress, each held to at least 0.001 seconds, and places the sample point relative to that dip. That suits StarPainter, which calls Sample with the current star seconds and uses the dimming it gets back, but it does not tell a caller when darkness comes next. The only way to find out from outside would be to step forward in time until the dimming leaves zero, which is wasteful and only as exact as the step.

The schedule already holds the answer in closed form. A dip opens at AtSeconds minus its ingress, so the wait is that instant minus the present point, wrapped into one cycle, and the answer is the smallest wait over all dips. I put this in SecondsToNextIngress, next to Wrap, and do not add a field to the sampled state: the painter has no use for the value, and the wait is a separate question. The result is a nullable double, because zero already means that a dip opens right now and cannot also mean that none is coming.

The start must agree with the one the sampling loop uses, including for very short edges. So I move the 0.001 floor into a small Edge helper and use it in both places. An ingress of 0 gives 0.001 under the present expression and 0.001 through Edge, so the sampled dimming stays as it is. For a dip at 10 with that ingress, the countdown runs to 9.999.

The comment in the loop offers a good example: cycle 100, a dip at 2 with ingress 5. Today nothing gives a wait for it. With zero phase, the new method at second 90 computes 2 - 5 - 90 = -93, which wraps to 7, so the dip opens at 97, in the period before its centre. At second 98 that ingress has been running for 1 second; the sum is -101, the remainder is -1, and the wait is 99, up to the following return. A caller that wants to know whether a dip is in progress still samples for it.

A cycle that is not positive, a non-finite time, an empty list, or dips whose depth is not above zero all give null, since none of these can darken the star. A non-finite phase also ends in null, because no wait then compares as smaller. Tests should pin down the 7 and the 99, the nearest of two dips whatever their order, a negative time, a zero-depth dip being passed over, and the null cases. At the exact opening second the wait is 0 for whole numbers such as 97, but rounding with fractional values may land just past it and yield almost a full cycle, so tests there should use whole seconds.

@@ -41,8 +41,8 @@
         {
             var dip = dips[i];
             // Smooth both edges: the in/out tangency has zero area-rate.
-            double ingress = Math.Max(dip.IngressSeconds, 0.001);
-            double egress = Math.Max(dip.EgressSeconds, 0.001);
+            double ingress = Edge(dip.IngressSeconds);
+            double egress = Edge(dip.EgressSeconds);
             // Shifting by ingress before wrapping lets a dip near 0 begin in the previous period.
             // With cycle 100, a dip at 2 with ingress 5 and a sample at 98: Wrap(101) = 1, minus 5
             // gives -4, which is 1 s into ingress.
@@ -103,6 +103,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds from one mission second to the next ingress start, or null when no dip can darken
+    /// the star. A dip already under way counts towards its next return.
+    /// </summary>
+    public static double? SecondsToNextIngress(StarDimmingDef dimming, double seconds)
+    {
+        ArgumentNullException.ThrowIfNull(dimming);
+        var cycle = dimming.CycleSeconds;
+        var dips = dimming.Dips;
+        if (!(cycle > 0) || !double.IsFinite(seconds) || dips.Count == 0)
+            return null;
+
+        double at = Wrap(seconds + dimming.PhaseSeconds, cycle);
+        double nearest = double.PositiveInfinity;
+        for (int i = 0; i < dips.Count; i++)
+        {
+            var dip = dips[i];
+            if (!(dip.Depth > 0)) continue;
+            // With cycle 100, a dip at 2 with ingress 5 opens at 97: the wait is 7 at 90 and 99
+            // at 98.
+            double wait = Wrap(dip.AtSeconds - Edge(dip.IngressSeconds) - at, cycle);
+            if (wait < nearest) nearest = wait;
+        }
+        return double.IsFinite(nearest) ? nearest : null;
+    }
+
+    // A floor on the edge length keeps the divisions by it finite.
+    private static double Edge(double seconds) => Math.Max(seconds, 0.001);
+
     private static double Wrap(double value, double cycle)
     {
         double w = value % cycle;
